The rule that a packet currently being sent must stay in memory is written out twice: once where the whole packet queue is flushed to disk, and once where a full queue makes room for a new packet. If the two copies drift apart, an in-flight packet could be moved to disk. State the rule in one place, and keep which packets are written, and in what order, exactly as today.

Both flush_memory_queue_to_disk and add_to_json_packet_queue begin by asking which packet is the oldest one that may leave memory. Each answers it with the same steps: take m_json_packet_queue.Last, and if m_is_last_slot_active is set, step to node.Previous. The question is a single one, and the answer protects the packet that is being sent. With two copies, someone who changes how the in-flight slot is tracked has to remember both, and missing one leaves a path that writes out and removes a node still in use.

I want one private method that returns that node, or null when the only node is in flight. Both callers already cope with null: the flush loop runs while node is not null, and the capacity path tests node before writing. The remark that only one slot is involved at the moment belongs with the rule, so it moves there too. The method reads Last without a null check, because both callers reach it only with packets queued: the flush is inside a Count > 0 check, and the other path requires Count to reach MAX_PACKET_QUEUE_CAPACITY. I state that precondition in its summary so a future caller knows about it.

The write followed by Remove is also repeated, and I considered folding it in. I leave it alone because the two callers use it differently. The flush must read node.Previous before the removal and then carry on, while the capacity path moves one node and stops. Rewriting the flush to ask for the oldest idle node on every pass would also be shorter, but it would change which packets are visited if anything were added to the front during a write. Keeping the walk with its saved previous node avoids that question.

Take a queue holding ids 30, 20, 10 from front to back. With the flag set, the present flush starts at 20, writes 20 and then 30, and leaves 10 in memory. With the flag clear it starts at 10 and writes 10, 20, 30. The shared method returns 20 and 10 respectively, so both runs come out the same. If 10 is the only packet and it is in flight, Previous is null and the flush writes nothing, before and after. In the capacity path, a null node means nothing is written and the new packet still goes to the front.

The tests read events back out of the files in the save folder, so the set of packets that reaches disk has to stay as it is. Worth pinning down are a flush with the flag set and with it clear, a flush with a single in-flight packet, and an add to a full queue in both flag states, checking that the back packet survives when it is being sent. No signature that other code can call changes.

@@ -652,11 +652,7 @@
 	{	
 		if (m_json_packet_queue.Count > 0)
 		{
-			var node = m_json_packet_queue.Last;
-			if (m_is_last_slot_active)
-			{
-				node = node.Previous;
-			}
+			var node = get_oldest_idle_node();
 
 			while (node != null)
 			{
@@ -679,12 +675,7 @@
 	{
 		if (m_json_packet_queue.Count >= MAX_PACKET_QUEUE_CAPACITY)
 		{
-			// at the moment, this is only one slot.
-			var node = m_json_packet_queue.Last;
-			if (m_is_last_slot_active)
-			{
-				node = node.Previous;
-			}
+			var node = get_oldest_idle_node();
 
 			if (node != null)
 			{
@@ -696,6 +687,23 @@
 
 		// put it in the front.
 		m_json_packet_queue.AddFirst(packet);
+	}
+
+	/// <summary>
+	/// Returns the oldest packet node that may be moved to disk, or null when the only node is in
+	/// flight. The back node is skipped while it is being sent. The queue must not be empty.
+	/// </summary>
+	private LinkedListNode<IdJsonPair> get_oldest_idle_node()
+	{
+		var node = m_json_packet_queue.Last;
+
+		// at the moment, this is only one slot.
+		if (m_is_last_slot_active)
+		{
+			node = node.Previous;
+		}
+
+		return node;
 	}
 	#endregion
 
